The redirection types cover only some of the HTTP answers a rewrite rule may need. There is a temporary redirect that keeps the request method, status 307, but no permanent one. A rule also cannot ask for 303 after a form post, or state with 410 that a page is gone for good. Please make 303, 308 and 410 selectable as redirection types, and let code that handles a redirection ask any type for the status code it stands for, with a clear answer for types that stand for none. Existing types must keep their names and numeric values.

RedirectionType is the vocabulary that rules use to say how a request is to be answered, and for plain HTTP answers that vocabulary has holes. REDIRECT_HTTP_307 sends the client elsewhere temporarily, and by the meaning of 307 the client repeats the same method and body there. Its permanent counterpart, 308, has no member. Somebody who moves an endpoint that receives posts has to choose between a permanent type that may turn the post into a get and a type that says the move is only temporary. Likewise 303, the proper answer for sending a client to a page to fetch with GET after a post, and 410, the definite form of 404, cannot be expressed.

The second gap is that the status code exists only in the member's name and comment. The numeric value of REDIRECT_HTTP_307 is a position in the enum, not 307, so casting to int gives a small ordinal that means nothing to a client. Any code that wants the number has to keep its own table, and three more members would make each such table longer. I therefore treat the new members and a way to read their code as one feature.

I could give the members their status codes as values, which would make the cast work. That would change the numbers of existing members, and a number that sits in configuration or is compiled into another assembly would then mean something else. Placing 303 beside 302 and 308 beside 307 would read nicely but has the same flaw, because the members are numbered by position and everything behind the insertion point would shift. So the new ones go directly behind REDIRECT_HTML_JAVASCRIPT and continue its count. The names that follow, such as None and RewritePath, are assigned explicitly from other members, so they do not move. I put that rule into the enum's summary, since the resulting order otherwise looks accidental.

I add no second set of short names for the new types. The comment above None says those names are the ones the FriendlyURL module uses, and that would not be true of names I make up now.

For reading the code, an extension method, GetHttpStatusCode, fits best, because an enum cannot carry methods itself. It returns the code for the seven types named after one and 0 for everything else. Zero is not a valid status, so a caller can test for it easily. Throwing would be awkward, since types like REDIRECT_REWRITE_PATH are perfectly legitimate and simply have no code. REDIRECT_RESPONSE_REDIRECT also yields 0: Response.Redirect picks its status on its own, and reporting 302 would invite a caller to set it a second time. The method's comment says so.

Two inputs show the difference. Today Enum.Parse with the text REDIRECT_HTTP_308 throws an ArgumentException because no such name exists; afterwards it yields the member, and GetHttpStatusCode on it gives 308. HTTP404FileNotFound has the same value as REDIRECT_HTTP_404, so it gives 404 without a case of its own, while HTMLMetaRedirection gives 0.

Existing callers are not disturbed. The FriendlyURL module passes RewritePath and the 404 micromodule assigns REDIRECT_TRANSFER_REQUEST_PRESERVE_FORM, and both keep their meaning. What still has to be checked is the code that carries a redirection out: it probably branches over the members, and until it handles the new ones, for instance through GetHttpStatusCode, choosing them will probably not send the matching answer. One smaller effect is that .NET does not specify which name ToString returns when several names share a value, and additional members can alter that pick, so nothing should depend on it.

A test should pin the numeric values of the existing members, above all that REDIRECT_HTML_JAVASCRIPT stays directly before REDIRECT_HTTP_303. It should also check all seven codes, one shared name such as HTTP404FileNotFound, and 0 for REDIRECT_NONE, REDIRECT_RESPONSE_REDIRECT and an undefined value cast to the enum. I also sharpen the comment on REDIRECT_HTTP_307 to mention that method and body are kept, because that is exactly what connects it to 308.

@@ -3,7 +3,8 @@
 namespace Quaretix.InShop.Modules.UrlRewriteMicropipeline
 {
     /// <summary>
-    /// The Type of the Redirection
+    /// The Type of the Redirection.
+    /// Add new types behind the last REDIRECT_ member, so that the existing numeric values do not change.
     /// </summary>
     public enum RedirectionType
     {
@@ -41,7 +42,7 @@
         /// </summary>
         REDIRECT_HTTP_302,
         /// <summary>
-        /// Invoke HTTP Status Code 307 (moved temporarily) to target Url.
+        /// Invoke HTTP Status Code 307 (moved temporarily, request method and body are kept) to target Url.
         /// </summary>
         REDIRECT_HTTP_307,
         /// <summary>
@@ -56,6 +57,18 @@
         /// Use HTML with JavaScript Autoredirection.
         /// </summary>
         REDIRECT_HTML_JAVASCRIPT,
+        /// <summary>
+        /// Invoke HTTP Status Code 303 (see other, target is fetched with GET) to target Url.
+        /// </summary>
+        REDIRECT_HTTP_303,
+        /// <summary>
+        /// Invoke HTTP Status Code 308 (moved permanently, request method and body are kept) to target Url.
+        /// </summary>
+        REDIRECT_HTTP_308,
+        /// <summary>
+        /// Invoke HTTP Status Code 410 (Gone)
+        /// </summary>
+        REDIRECT_HTTP_410,
         // Names the FriendlyURL module uses for the same redirections
         None = REDIRECT_NONE,
         No = REDIRECT_NONE,
@@ -77,4 +90,37 @@
         HTMLMetaRedirection = REDIRECT_HTML_META,
         HTMLJavascriptRedirection = REDIRECT_HTML_JAVASCRIPT,
     }
+
+    /// <summary>
+    /// Extensions for the Type of the Redirection
+    /// </summary>
+    public static class RedirectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the HTTP Status Code the type is named after, or 0 if there is none.
+        /// REDIRECT_RESPONSE_REDIRECT returns 0, because Response.Redirect() sets the status itself.
+        /// </summary>
+        public static int GetHttpStatusCode(this RedirectionType redirectionType)
+        {
+            switch (redirectionType)
+            {
+                case RedirectionType.REDIRECT_HTTP_301:
+                    return 301;
+                case RedirectionType.REDIRECT_HTTP_302:
+                    return 302;
+                case RedirectionType.REDIRECT_HTTP_303:
+                    return 303;
+                case RedirectionType.REDIRECT_HTTP_307:
+                    return 307;
+                case RedirectionType.REDIRECT_HTTP_308:
+                    return 308;
+                case RedirectionType.REDIRECT_HTTP_404:
+                    return 404;
+                case RedirectionType.REDIRECT_HTTP_410:
+                    return 410;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
